When an RS232 device stops answering, this dialog waits indefinitely until someone picks an answer. On a measuring station that runs unattended, one short hiccup on the serial line stops all further work until somebody walks over and presses Continue.

It should be possible to open the dialog with an automatic retry. Continue then visibly counts down a given number of seconds and, if nobody intervenes, answers "the device is still connected, try again" on its own. Choosing another answer or pressing a button cancels the countdown. Existing callers keep today's behaviour.

Today the dialog is built from a single constructor that takes the device, fills the label with the localized device type and serial number, and then does nothing until the user acts. The control box is hidden, so the only ways out are Continue, which maps the checked radio button to No, Yes or Retry and closes, and the exit button, which closes with Abort through its DialogResult property. Nothing in the dialog measures time, so it blocks its owner for as long as nobody is at the screen.

The preselected answer is already radioNoAction, "The device is still connected. Try again.", which Continue turns into DialogResult.No. So the behaviour an unattended station wants is exactly what happens if someone presses Enter without touching anything, since Continue is the AcceptButton. The missing piece is only that this happens by itself after a while, and that the user can see it coming.

I add a second constructor taking the device and a number of seconds. The existing one-argument constructor chains to it with 0, so the main window, which builds the dialog with only the device, gets the same dialog as before: no timer runs and the button reads "Continue". I considered a settable property instead, but the countdown has to be known before the dialog is shown so that the button text is right from the first frame, and a constructor argument makes that ordering impossible to get wrong. A negative value is clamped to 0 with Math.Max, so it also means "off".

The countdown itself uses a System.Windows.Forms.Timer with an Interval of 1000. A WinForms timer ticks on the UI thread, so the tick handler may change the button text and close the form without any marshalling; a threading timer would need Invoke and is the wrong tool here. I write the type fully qualified, the way the rest of InitializeComponent does, which also avoids any doubt about which Timer is meant. The timer is created with the components container, which today is never assigned and stays null; I now create it at the top of InitializeComponent, so the existing Dispose override, which already disposes components when it is not null, also disposes the timer. No change to Dispose is needed.

The timer is started in an OnShown override rather than in the constructor. The caller may construct the dialog some time before calling ShowDialog, and seconds should only count while the question is actually on screen. OnFormClosed stops the timer in every case, including the exit button, which closes through DialogResult.Abort without running any code of this class; without that, a modal form that is closed but not yet disposed would keep ticking and try to close itself again.

To keep the text localisable in the future, I remember the button's text after InitializeComponent in a field and build the countdown label from it as "{0} ({1})", so a button reading "Continue" becomes "Continue (30)". When the countdown ends or is cancelled, the button goes back to the remembered text. With autoRetrySeconds of 30 the button opens as "Continue (30)", shows "Continue (29)" after the first tick, and on the thirtieth tick the counter reaches 0 and the dialog runs the Continue logic itself. With the one-argument constructor the button opens as plain "Continue", exactly as now.

When the counter reaches zero the tick handler calls btnContinue_Click directly instead of setting DialogResult itself. That keeps a single place where radio buttons turn into results, so the mapping comment there stays true. Because any change of selection stops the countdown, the only state in which the tick can reach zero is with radioNoAction still checked, and the result is therefore always No. I deliberately do not force radioNoAction.Checked in the handler; it would hide a logic error rather than reveal it.

Cancelling is tied to the radio buttons' CheckedChanged events: if the user picks "I have disconnected the device" or "I have connected another device", they are clearly dealing with the situation and the dialog must not answer for them a few seconds later. All three radios share one handler that stops the countdown. The handlers are attached after each radio's properties are set, so the Checked = true on radioNoAction inside InitializeComponent does not fire it while the remembered text is not ready yet. Focusing the already checked radioNoAction when the dialog opens does not change its state and therefore does not cancel anything. Pressing Continue or Enter stops the countdown as well, since btnContinue_Click now calls the stop routine just before closing.

The stop routine stops the timer, sets the remaining seconds to zero and restores the button text. Setting the counter to zero matters: OnShown checks it, and a tick that is already queued when the user changes the selection finds a stopped timer, so it cannot fire again.

The file header claims the two buttons are the only ways out. With the countdown that is no longer true, so I extend that comment to describe the automatic answer. The comment above the new constructor states what the argument means and that zero or less disables the behaviour.

Edge cases: a value of 1 shows "Continue (1)" and answers on the first tick, one second after showing. Very large values simply count for a long time; int is enough. If the caller disposes the dialog without showing it, the timer never started and is disposed with components. If the dialog is shown a second time after an automatic close, secondsRemaining is already 0, so it behaves like the plain dialog; that seems the right outcome for a reused instance and avoids a surprise second countdown.

A test should pin down that the one-argument constructor leaves the button text at "Continue" and never starts the timer; that with a positive value the button reads "Continue (n)" before showing and the dialog closes with DialogResult.No after n ticks; that checking radioRemove or radioChanged restores the plain text and prevents the automatic close; and that the Abort path still yields DialogResult.Abort with the timer stopped afterwards.

@@ -2,7 +2,9 @@
  * Asks the user what happened after an RS232 device stopped answering, naming the device's
  * localized type and its serial number. Continue maps the chosen radio button to a DialogResult,
  * and the exit button closes the dialog with Abort through its DialogResult property. The control
- * box is hidden, so these two buttons are the only ways out.
+ * box is hidden, so these two buttons are the only ways out, unless an automatic retry was
+ * requested: then Continue counts down the given number of seconds and, if the user has not
+ * picked another answer by then, closes the dialog as if "still connected" had been confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +22,31 @@
         private RadioButton radioNoAction;
         private Button btnContinue;
         private Button btnAbort;
+        private System.Windows.Forms.Timer retryTimer;
+
+        private int secondsRemaining;
+        private string continueText;
 
         private System.ComponentModel.IContainer components = null;
 
         public DialogRS232CommunicationError(EldaTor.Device device)
+            : this(device, 0)
+        {
+        }
+
+        // With autoRetrySeconds greater than zero, Continue counts down from that many seconds once
+        // the dialog is shown and then answers "still connected, try again" (DialogResult.No) on its
+        // own. Picking another answer or pressing a button stops the countdown. Zero or less disables it.
+        public DialogRS232CommunicationError(EldaTor.Device device, int autoRetrySeconds)
         {
             InitializeComponent();
             // The device type's ToString is used as a resource key; if GetObject finds nothing it
             // returns null, which String.Format renders as an empty string.
             this.lblNotReachable.Text = String.Format(ResourcesLocalized.rs232_not_reachable,
                 ResourcesLocalized.ResourceManager.GetObject(device.Devicetype.ToString()), device.Serialnumber);
+            this.continueText = this.btnContinue.Text;
+            this.secondsRemaining = Math.Max(0, autoRetrySeconds);
+            this.UpdateContinueText();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -42,7 +59,55 @@
                 this.DialogResult = DialogResult.Yes;
             else
                 this.DialogResult = DialogResult.Retry;
+            this.StopCountdown();
             this.Close();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsRemaining--;
+            if (this.secondsRemaining > 0)
+            {
+                this.UpdateContinueText();
+                return;
+            }
+            // Nobody answered in time. The countdown only runs while "still connected" is checked,
+            // so this gives the same result as pressing Continue without touching anything.
+            this.btnContinue_Click(this.btnContinue, EventArgs.Empty);
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user is dealing with the dialog; do not answer for them.
+            this.StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            this.retryTimer.Stop();
+            this.secondsRemaining = 0;
+            this.UpdateContinueText();
+        }
+
+        private void UpdateContinueText()
+        {
+            if (this.secondsRemaining > 0)
+                this.btnContinue.Text = String.Format("{0} ({1})", this.continueText, this.secondsRemaining);
+            else
+                this.btnContinue.Text = this.continueText;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.secondsRemaining > 0)
+                this.retryTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.retryTimer.Stop();
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +120,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             this.lblNotReachable = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.radioChanged = new System.Windows.Forms.RadioButton();
@@ -94,6 +161,7 @@
             this.radioChanged.TabIndex = 2;
             this.radioChanged.Text = "I have connected another device.";
             this.radioChanged.UseVisualStyleBackColor = true;
+            this.radioChanged.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
             // 
             // radioRemove
             // 
@@ -104,6 +172,7 @@
             this.radioRemove.TabIndex = 1;
             this.radioRemove.Text = "I have disconnected the device.";
             this.radioRemove.UseVisualStyleBackColor = true;
+            this.radioRemove.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
             // 
             // radioNoAction
             // 
@@ -116,6 +185,7 @@
             this.radioNoAction.TabStop = true;
             this.radioNoAction.Text = "The device is still connected. Try again.";
             this.radioNoAction.UseVisualStyleBackColor = true;
+            this.radioNoAction.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
             // 
             // btnContinue
             // 
@@ -136,6 +206,11 @@
             this.btnAbort.TabIndex = 4;
             this.btnAbort.Text = "Exit DordaDex";
             this.btnAbort.UseVisualStyleBackColor = true;
+            // 
+            // retryTimer
+            // 
+            this.retryTimer.Interval = 1000;
+            this.retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
             // 
             // DialogRS232CommunicationError
             //
